When the current user has no working folder, opening a solution directory in Visual Studio Code downloads it into a temporary folder whose name is only a random string of hex digits. With several of these open, nobody can tell from the folder which solution it holds, and when the download fails the folder stays behind in the temp path although nothing was opened from it. Temporary folders should be recognisable by the name of the solution directory while staying separate per download, and should disappear when the download does not succeed. Working folders must stay as they are.

The command asks for the working folder of the current user and, if that path is blank, builds one from the temp path and a fresh GUID in "N" format. That gives every download its own folder, which is right, but the result is 32 hex digits and nothing else. The editor is then opened on exactly that path, so the folder name is probably also what the user sees as the name of the open project.

The second half of the problem lies in the download step. The folder is created before the download starts, and the editor opens only if TryDownloadDirectory returns true. When it returns false, or when something throws, the finally block only takes the dialog model out of the factory. The folder stays, perhaps empty and perhaps with part of the tree, and the user is never told its path. The comment above the condition says as much. Since each attempt gets a new GUID, each failed attempt leaves one more folder.

For the name I want the solution directory's name first and the GUID after it. The package dialog model carries SolutionDirectoryName next to the id used for the download. The two are probably set together when the user picks a directory, so the name should match what is fetched; a later rename could make it slightly stale, which does no harm in a temporary folder. Using the name alone is not an option, because two downloads of the same solution would land in one folder and mix. A subfolder with the plain name inside a GUID folder would read more nicely, but it would need two levels to be cleaned up and would expose the plain name to the file system's rules on reserved names and trailing dots.

The name is free text as far as this command knows, so it cannot go into a path unchanged. Replacing only the characters from Path.GetInvalidFileNameChars would be the obvious step, but it differs by platform and lets through characters such as percent signs and ampersands that have no business in a path handed to a shell call. I keep letters, digits and hyphens and turn everything else into an underscore. Dots go as well, which means a name like "CON.x" cannot form a reserved device name, and "Billing.Web" still reads well as "Billing_Web".

Length matters too. The download is recursive, so deep trees already use up path length, and a long directory name in front of the GUID could push files over the limit that worked before. I cap the readable part at 40 characters. With the separator and the GUID the folder name is then at most 73 characters, against 32 today.

Take a directory called "Billing Web / Core" and a user without a working folder. Today the folder is something like 3f2a followed by 28 more hex digits. With the new lines it is "Billing_Web___Core_" followed by the 32 digits: one underscore for the first space, three for the space, slash and space. If the name is null or blank, the helper returns the bare GUID, so that case gives the same kind of folder as now.

For the cleanup, ownership decides. A working folder belongs to the user and may hold other work, so it must never be deleted, even if this call has just created it. Only the branch that makes up a temporary path may lead to a removal. I therefore keep the result of the blank check in a local, discardFolder, and clear it once the download has succeeded. It is cleared before the editor is started, so if starting the editor throws, the complete download is still on disk.

The removal belongs in the finally block, because the query and the download can throw as well as fail quietly. It comes after the dialog model is released, so that housekeeping keeps its place. Deleting can itself go wrong, for example on a file that is still locked or read-only, and an exception out of finally would hide the real one. The delete helper therefore swallows IOException and UnauthorizedAccessException and leaves the folder in that case, which is no worse than today. Other exception types are not expected from a path this method has just built, and I let them through.

A caller notices two things: the new folder name and the missing leftovers after a failure. With a working folder set, the path, the creation and the opening follow the same lines as before. The comments that speak of a folder named only by a GUID, and of a failed download leaving any folder behind, become false and have to be reworded along with the class summary.

Tests should pin down the name for a plain name, one with separators and dots, one longer than 40 characters and a blank one, and that two calls with the same name differ. For the command itself, a failing download and a throwing one should both leave no temporary folder, a successful one should keep it, and a failing download into a working folder should leave that folder and its contents alone.

@@ -155,12 +155,18 @@
 
     /// <summary>
     /// This command downloads the selected solution directory into the working folder of the current user
-    /// (or into a temporary folder) and opens it in Visual Studio Code.
+    /// (or into a temporary folder named after the solution directory) and opens it in Visual Studio Code.
+    /// A temporary folder is removed again when the download does not succeed.
     /// </summary>
     [CommandContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDialogModel")]
     [CommandPosition(400)]
     [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.Read)]
     public class PackageDialogCommandsOpenSolutionDirectoryCommand : ViewModelCommand<ViewModel> {
+        /// <summary>
+        /// Longest part of the solution directory name used in a temporary folder name, to leave path length for the downloaded files.
+        /// </summary>
+        private const int MaxReadableNameLength = 40;
+
         /// <summary>
         /// <see cref="ViewModelCommandBase{TContextViewModel}.Execute"/>
         /// </summary>
@@ -174,10 +180,11 @@
 
             //use the working folder of the current user or an empty, temporary folder for the download
             string tempDirectory = ViewModelService.QueryViewModel<GetDirectoryProductViewModel>(viewModel.SolutionDirectoryId, 0).CurrentUserWorkingFolderPath;
-            // Without a working folder, a new folder named by a GUID in "N" format (32 hex digits,
-            // no dashes) under the temp path keeps each download separate.
-            if (string.IsNullOrWhiteSpace(tempDirectory)) {
-                tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Without a working folder, a new folder under the temp path keeps each download separate.
+            // It belongs to this call alone, so it is discarded unless the download succeeds.
+            bool discardFolder = string.IsNullOrWhiteSpace(tempDirectory);
+            if (discardFolder) {
+                tempDirectory = Path.Combine(Path.GetTempPath(), CreateTemporaryFolderName(viewModel.SolutionDirectoryName));
             }
 
             if (!Directory.Exists(tempDirectory)) {
@@ -192,9 +199,10 @@
                 directoryProductDialogModel.LocalPath = tempDirectory;
                 directoryProductDialogModel.Recursive = true;
 
-                // The editor opens only after a successful download; a failed download leaves any
-                // created folder on disk.
+                // The editor opens only after a successful download; a failed download leaves a
+                // working folder on disk, but not a temporary one.
                 if (Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services.DownloadService.TryDownloadDirectory(directoryProductDialogModel)) {
+                    discardFolder = false;
                     // The path is wrapped in double quotes so folders containing spaces reach the
                     // editor as one argument.
                     ShellExecuteService.ShellExecuteOpenWithVSCode(ShellExecuteService.CreatePathWithDoubleQuotes(tempDirectory));
@@ -205,6 +213,43 @@
                 if (directoryProductDialogModel != null) {
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(directoryProductDialogModel, true);
                 }
+                // Still set only for a temporary folder whose download failed or threw.
+                if (discardFolder) {
+                    DeleteTemporaryFolder(tempDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a unique folder name that starts with the readable name of the solution directory.
+        /// </summary>
+        /// <param name="directoryName">The name of the solution directory, may be empty</param>
+        /// <returns>The readable name followed by a GUID, or only the GUID if there is no name</returns>
+        private static string CreateTemporaryFolderName(string directoryName) {
+            string uniquePart = Guid.NewGuid().ToString("N");
+            if (string.IsNullOrWhiteSpace(directoryName)) {
+                return uniquePart;
+            }
+
+            // Only letters, digits and hyphens are kept, so the name is safe in a path on every platform.
+            char[] readablePart = directoryName.Trim()
+                .Take(MaxReadableNameLength)
+                .Select(c => (char.IsLetterOrDigit(c) || (c == '-')) ? c : '_')
+                .ToArray();
+            return new string(readablePart) + "_" + uniquePart;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its content. A folder that cannot be deleted is left on disk.
+        /// </summary>
+        /// <param name="folderPath">The path of the temporary folder</param>
+        private static void DeleteTemporaryFolder(string folderPath) {
+            try {
+                Directory.Delete(folderPath, true);
+            } catch (IOException) {
+                // A locked file must not hide the reason why the download failed.
+            } catch (UnauthorizedAccessException) {
+                // The same applies to a read-only file.
             }
         }
 
